Model-Install says almost nothing about what it is doing. When it succeeds, the only text is the restart notice, which names neither the model nor the database it went into. Nothing shows whether the SQL user came from the command line or from application settings.

Before the install starts, the command should show the assembly, security config, server, database and SQL user, and where that user came from. On success it should confirm what was installed and where, ahead of the restart notice. The password must never be shown. Exit codes and the restart notice stay as they are.

Execute collects the assembly, the security config, the server, the database and the credentials, and then goes straight to the unit of work. The first thing it writes itself on the successful path is ApplicationResources.IISResetRestart, after Commit returns. Someone who installs several models into several databases ends up with a console full of identical notices and nothing to tell one run from the next.

The SQL user is the least obvious part. The username expression takes the argument or, when that is null, the "Default Sql User" application setting, and merges both into one variable. After that line, Execute no longer knows which source won. An operator who leaves the user out gets whatever the configuration holds, and the output never mentions it. To report the source, I have to keep the raw argument in its own local before the fallback is applied.

I want the summary written before the unit of work is created, not only at the end. Creating the unit of work, the install and the commit can all throw, and then the restart notice is never reached. With the summary already on screen, the warning that follows has its context, so the failure handling needs no new wording. The summary describes an intention, so it is headed "Installing model:", and a separate sentence confirms the result once Commit has returned.

Take a run with Sales.dll, Sales.config, server (local), database Repository and no user argument, while the setting holds modeladmin. Today a successful run prints just the restart notice. With the new lines it first prints the five values, with the last row reading "modeladmin (from application settings)", then "Installed Sales.dll in database Repository on server (local).", and then the same restart notice. If the user is passed explicitly as modeladmin, the row ends in "(from command line)" instead.

The fallback can also yield nothing: with neither an argument nor a setting, username is null and is passed on as null. A blank row would look like a display fault, so the summary shows "(not set)" there, and does the same for an empty string. This affects the display only. The value handed to ModelHelpers.InstallModel is still the one the fallback produces, so an empty argument does not start falling back to the setting. I don't interpret the missing user as any particular kind of login, because that is decided elsewhere.

The password gets no row at all, not even a masked one. I leave the repository URI out too: it is no part of the SQL target that the operator needs to confirm, and I would have to guess at what to print when it is absent. The restart notice comes from ApplicationResources, and the new wording could live there as well. I keep it as plain literals beside the code that prints it, formatted with the current culture, so the change stays within this command. Moving it into the resources later would be simple if the tool is translated.

The command is resolved from the container and its CommandDefinition is read, and neither the constructor nor that property needs to change. What a caller can notice is extra text on standard output ahead of the restart notice. A script that expects the notice to be the only output would have to adapt, but the notice remains the last line of a successful run, and the return values remain 0 and 1. The description at the top of the file mentions only the restart notice, so it has to cover the new output too.

A test should redirect Console.Out and check the user row for three cases: argument given, setting used, and neither present. It should also check that the password text appears nowhere, that the confirmation precedes the restart notice, and that a failing install leaves the summary but no confirmation.

@@ -3,8 +3,9 @@
  * SQL connection details to ModelHelpers.InstallModel. The definition links arguments through
  * DependsOn: the security config depends on the file name, the database on the server, and the
  * user and password on each other. Execute takes the user and password from the command line, or
- * from application settings when absent. It queues the install on a RepositoryModelEntities unit
- * of work and commits. On success it prints a restart notice and returns 0; any exception gives a
+ * from application settings when absent. It prints what it is about to install and where, queues
+ * the install on a RepositoryModelEntities unit of work and commits. On success it confirms the
+ * installed model and its database, prints a restart notice and returns 0; any exception gives a
  * warning and exit code 1.
  */
 using System;
@@ -88,9 +89,13 @@
         var database = parser.GetArgument(Arguments.SqlDatabaseIndex);
         // A null argument falls back to the application setting with that key. If the setting is
         // also missing, the value stays null and is passed on as null.
-        var username = parser.GetArgument(Arguments.UserIndex) ?? ConfigurationManager.AppSettings["Default Sql User"];
+        var userArgument = parser.GetArgument(Arguments.UserIndex);
+        var username = userArgument ?? ConfigurationManager.AppSettings["Default Sql User"];
         var password = parser.GetArgument(Arguments.PasswordIndex) ?? ConfigurationManager.AppSettings["Default Sql Password"];
         var uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
+
+        // Written before any work starts, so that a later warning can be read against it.
+        WriteInstallSummary(assemblyFilename, securityFilename, server, database, DescribeSqlUser(userArgument, username));
 
         using (var unitOfWork = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>(uri))
         {
@@ -101,6 +106,12 @@
         }
 
         // Reached only after Commit returns without throwing.
+        Console.WriteLine(string.Format(
+          CultureInfo.CurrentCulture,
+          "Installed {0} in database {1} on server {2}.",
+          assemblyFilename,
+          database,
+          server));
         Console.WriteLine(ApplicationResources.IISResetRestart);
       }
       catch (Exception ex)
@@ -119,5 +130,32 @@
 
       return 0;
     }
+
+    // The password is deliberately left out of the summary.
+    private static void WriteInstallSummary(string assemblyFilename, string securityFilename, string server, string database, string sqlUser)
+    {
+      Console.WriteLine("Installing model:");
+      WriteSummaryLine("Assembly:", assemblyFilename);
+      WriteSummaryLine("Security config:", securityFilename);
+      WriteSummaryLine("SQL server:", server);
+      WriteSummaryLine("Database:", database);
+      WriteSummaryLine("SQL user:", sqlUser);
+      Console.WriteLine();
+    }
+
+    private static void WriteSummaryLine(string label, string value)
+    {
+      Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "  {0,-16} {1}", label, value));
+    }
+
+    private static string DescribeSqlUser(string userArgument, string username)
+    {
+      if (string.IsNullOrEmpty(username))
+      {
+        return "(not set)";
+      }
+
+      return username + (userArgument == null ? " (from application settings)" : " (from command line)");
+    }
   }
 }
